The moments feed lets people comment on a post, but the comments never appear anywhere. After someone comments, the feed reloads and the card looks exactly as before, so neither the commenter nor anyone else can read what was written. Each card should list the comments its post has received below the action buttons. A long discussion should not stretch the card indefinitely: show the first few comments, summarise the rest, and let the viewer open the full list. The comment button should also show how many comments there are, the way the like button already shows its count.

BuildCard lays out a post from top to bottom with a running `y`. It places the name and time, the optional text, up to three thumbnails and an optional video button. The action row comes next: like at x 12, comment at x 100 and delete at x 188. Then `y += 34` and `card.Height = y`. The JSON for likes is already read: `likes` is taken from the post, and its array length becomes the "(3)" suffix on the like button. Nothing on the card reads anything about comments. CommentAsync sends the text through `App.Api.CommentMomentAsync` and then calls LoadAsync, which throws away every card and rebuilds them from the server response. The comment reaches the server, but the rebuilt card has no place to show it.

The server probably returns comments inside each moment, next to `likes`, as a `comments` array. Each entry is probably shaped like the moment itself, with a `user` object carrying `nickname` and a `text` string. I read it with the same defensive pattern the method already uses for `images` and `likes`. If `TryGetProperty` fails, the value is a default JsonElement whose ValueKind is Undefined, and the count becomes 0. A response without comments therefore produces exactly the card it produces today. That still has to be confirmed against the server, but if the shape differs, the worst case is blank or skipped lines, not an exception.

The count goes on the comment button, formatted like the like button. The text becomes "评论" plus "(n)" when n is above zero. The 80 px button width holds "评论(12)" in the UI font. This count is the raw array length, so it counts every comment, including any that turn out to have no readable text.

The comment lines go after the action row, not between the media and the buttons. The buttons are placed at the current `y`, and moving them below a variable-height block would push them out of reach on busy posts. Below the row, the comments extend the card the same way the body text does. Each line is an AutoSize label with `MaximumSize = new Size(590, 0)`, the same width cap the post text uses, so long comments wrap. The label's resulting Height plus 4 px advances `y`. `Theme.FontSmall` keeps the comments visually below the post body. After the block, an extra 6 px separates the last line from the card's bottom edge. Because `card.Height = y` is still the final step, the Resize handler's 120 px minimum keeps working. A post with several comments simply ends taller than 120.

Formatting one comment is a small static helper that returns "nickname：text". It returns an empty string when the text is missing, and the caller filters those out. A missing nickname falls back to "TA", the same placeholder the constructor uses for a missing title name. Keeping it separate lets the visible labels and the full-list view share one formatting rule, so they cannot drift apart.

For the cap I use a constant of five visible comments. If more readable comments exist, a grey, hand-cursor label reads "还有 N 条评论", where N is the number not shown. Clicking it opens a MessageBox owned by the form, titled "全部评论", containing every readable comment joined with newlines. I considered expanding the card in place instead. But LoadAsync rebuilds all cards after every action, so an expanded state would collapse on the next like or delete. A dialog avoids that state entirely. I also chose not to make the cap a constructor option: both MainForm callers pass only a user id and a name, and nothing suggests a caller wants a different number.

Here is a concrete case: a post with no text and no media, seven comments, all with text. Today `y` goes from 38 to 72 after the action row. The button reads "评论", the card height 72 is lifted to 120, and no comment is visible. With the change, the button reads "评论(7)". Five comment labels follow from `y` 72 onward, each adding its height plus 4. Then "还有 2 条评论" adds its height plus 4, and a final 6 is added. The card ends at whatever that sum gives, and only then does the 120 minimum apply. A post whose `comments` array is empty, or missing, still ends at 72 and shows 120 high, with the plain "评论" label.

There are a few edge cases. A comment entry with an empty `text` is skipped, both from the labels and from the overflow count. So a post with six comments, one of them blank, shows five lines and no "还有" line, while its button still says "评论(6)". Disposal needs no new work: LoadAsync disposes every card, which disposes its child labels. Only PictureBox images need the explicit dispose it already does. The click handler captures the list of formatted strings, not the JsonElement, so it does not depend on the parsed document outliving the rebuild.

A few comments elsewhere in the file need updating. The file header should say that cards show their comments. The BuildCard summary should list comments after the action row, and its worked example holds only for a post without comments. The new constant needs its own summary. No public name changes, and the two MainForm call sites keep constructing the form exactly as before.

A test should feed BuildCard a moment with seven text comments and check three things: the comment button text is "评论(7)", there are five comment labels plus one overflow label reading "还有 2 条评论", and the card height is greater than 120. A second case with no `comments` property should produce "评论" and a height of 120. A third case, with a blank comment among six, should pin down the skipping rule described above.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling feed of moment cards, either the general feed or, when a positive user id is
- * given, one user's feed, and lets the viewer publish, like, comment on and delete posts.
+ * given, one user's feed, and lets the viewer publish, like, comment on and delete posts. Each card
+ * lists the comments its post has received below the action row.
  * LoadAsync fetches the feed from App.Api and rebuilds the whole list from the returned JSON,
  * calling BuildCard once per entry. It runs when the form is first shown and again after each
  * successful like, comment, delete or publish, so cards are rebuilt from server data rather than
@@ -26,6 +27,11 @@
     /// equals this value.
     /// </summary>
     private readonly long _myId = App.Current.Uid;
+    /// <summary>
+    /// Most comments listed under a card; any beyond this are summarised by a clickable line that
+    /// opens the full list.
+    /// </summary>
+    private const int MaxCommentsShown = 5;
 
     public MomentsForm(long userId = 0, string? titleName = null)
     {
@@ -99,8 +105,9 @@
 
     /// <summary>
     /// Lays out one post top-down with a running y offset: name and time, optional text, up to
-    /// three images, an optional video button, then the action row. The final y becomes the card
-    /// height. For a post with 20 px of text and two images, y goes 38 → 64 → 190 → 224.
+    /// three images, an optional video button, the action row, then up to MaxCommentsShown comments.
+    /// The final y becomes the card height. For a post with 20 px of text, two images and no
+    /// comments, y goes 38 → 64 → 190 → 224.
     /// </summary>
     private Control BuildCard(JsonElement m)
     {
@@ -173,7 +180,10 @@
             try { await App.Api.LikeMomentAsync(J.Long(m, "id")); await LoadAsync(); }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "点赞失败"); }
         };
-        var commentButton = new Button { Text = "评论", FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(100, y, 80, 28) };
+        var comments = m.TryGetProperty("comments", out var cs) ? cs : default;
+        int commentCount = comments.ValueKind == JsonValueKind.Array ? comments.GetArrayLength() : 0;
+        // Appends the comment count only when it is positive, like the like button, e.g. 评论(2).
+        var commentButton = new Button { Text = "评论" + (commentCount > 0 ? "(" + commentCount + ")" : ""), FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(100, y, 80, 28) };
         commentButton.Click += async (_, _) => await CommentAsync(J.Long(m, "id"));
         // Hidden unless the post's author matches the signed-in user in _myId.
         var deleteButton = new Button { Text = "删除", FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(188, y, 80, 28), Visible = J.Long(m, "userId") == _myId };
@@ -188,9 +198,41 @@
         card.Controls.Add(commentButton);
         card.Controls.Add(deleteButton);
         y += 34;
+        if (commentCount > 0)
+        {
+            // Comments without text are skipped, so the overflow count covers only readable ones.
+            var lines = comments.EnumerateArray().Select(CommentLine).Where(s => s.Length > 0).ToList();
+            foreach (var line in lines.Take(MaxCommentsShown))
+            {
+                var label = new Label { Text = line, ForeColor = Theme.Text, Font = Theme.FontSmall, Location = new Point(12, y), AutoSize = true, MaximumSize = new Size(590, 0) };
+                card.Controls.Add(label);
+                y += label.Height + 4;
+            }
+            if (lines.Count > MaxCommentsShown)
+            {
+                var more = new Label { Text = "还有 " + (lines.Count - MaxCommentsShown) + " 条评论", ForeColor = Theme.Sub, Font = Theme.FontSmall, Location = new Point(12, y), AutoSize = true, Cursor = Cursors.Hand };
+                // Shows every readable comment, including the ones listed on the card.
+                more.Click += (_, _) => MessageBox.Show(this, string.Join(Environment.NewLine, lines), "全部评论");
+                card.Controls.Add(more);
+                y += more.Height + 4;
+            }
+            y += 6;
+        }
         // Setting the height raises Resize, whose handler applies the 120 px minimum.
         card.Height = y;
         return card;
+    }
+
+    /// <summary>
+    /// Formats one comment as "nickname：text"; a comment without text yields an empty string so the
+    /// card can skip it, and a missing nickname falls back to a generic placeholder.
+    /// </summary>
+    private static string CommentLine(JsonElement c)
+    {
+        string text = J.Str(c, "text");
+        if (string.IsNullOrEmpty(text)) return "";
+        string name = J.Str(J.Obj(c, "user"), "nickname");
+        return (string.IsNullOrEmpty(name) ? "TA" : name) + "：" + text;
     }
 
     /// <summary>
